The list cache can only hand out a whole list, and what it hands out is the stored list itself. A caller that needs just some of the entries has to narrow the result on its own, and if it does so in place, every other user of that key loses the removed items until the entry is replaced. Let callers ask for only the entries that match a condition, for both mapped and unmapped lists. The answer must be a list of their own, the complete list must stay cached under its usual key, and existing calls must behave as they do now.

The cache service works in whole lists. GetFullList comes in two forms, one that maps loaded items and one that takes them as they are, and both keep one List per collection key. The comment in the mapped form says plainly what a hit means: the stored reference is returned, so every caller holds the same List object and sees changes made to it. That is fine for someone who reads the whole list, but there is nothing for someone who wants a part of it.

The gap pushes callers towards a mistake. Suppose a key holds five items and three of them are inactive. A caller that wants the active ones can call RemoveAll on the result of GetFullList, which looks harmless at the call site. Because the result is the stored instance, the cached list now has two items, and the next caller for that key gets two instead of five without its loader running. The other way out, a loader that returns only active items, needs a separate key, so the same data is loaded and held twice.

I want an operation that takes the same arguments as GetFullList plus a condition and returns the matches in a new List. I call it GetFilteredList and give it two overloads to mirror the existing pair. With the same five items and a condition that accepts the active ones, it returns a list of two, and the stored list still has five. If the caller then clears its two-item list, a later GetFullList on the key still returns all five. The relative order of the items stays as in the stored list, because Where followed by ToList preserves it.

The new overloads go through GetFullList and do not talk to CacheUtils themselves. That way the key, the lifetime fallback for a null lifetimeMinutes, the locking and the relay to CacheEventsHub are whatever GetFullList already does, and there is no second version of those rules to keep in step. It also means a filtered call and a full call on the same key share one entry, whichever comes first. When a filtered call is the first one, the complete list is loaded and stored, and only the returned value is narrowed.

I considered returning a fresh copy from GetFullList instead, which would remove the hazard at its root. The existing comment describes the shared instance as the actual behaviour, and some callers probably depend on it, for example by adding an item to the list and expecting others to see it. Copying there would silently break them, and it still would not give anyone a direct way to ask for a part. An optional condition on GetFullList itself is no better: the same method would then return the shared list in one case and a private one in the other. A separate name keeps that difference visible where the call is made.

Where the condition runs matters too. GetFullList takes LockObject for its own work and has released it by the time it returns, so applying the condition afterwards keeps caller code out of the lock. A slow condition then delays only its own caller. Holding the lock for longer would not buy safety anyway, because callers that change the shared list do so outside it. If one of them adds an item while the condition is being applied, the enumeration can throw InvalidOperationException, just as it can for anyone looping over the shared list today.

Some limits belong in the documentation. The new List is separate, but the items in it are the same objects as in the cache, so setting a property on one is still visible to everybody. Copying items would need knowledge of each type, which this class does not have. A condition that matches nothing yields an empty list, not null. A null condition fails inside Where with ArgumentNullException once the full list has been fetched, which I find acceptable for a programming error.

Existing calls are not affected, since neither GetFullList signature changes and the new methods have their own name. The two new overloads do not compete with each other either: the fourth argument is a lifetime in one and the condition in the other, and the third is a condition or a mapper. The header comment speaks of both overloads, which becomes ambiguous with four public methods, so it has to say which pair it means. The comment about the shared list should point to the safe alternative.

Tests should pin down the separation first: after a filtered call whose result is cleared, a full call on the same key returns every item and the loader has run once. Both orders of first call deserve a case, as do a condition that matches everything, where the result must still be a different List instance from the stored one, and a condition that matches nothing. The mapped overload needs its own case showing that the condition receives mapped items and not the loaded ones.

@@ -1,8 +1,10 @@
 /*
  * Caches whole lists under a collection key. Each list is loaded, and optionally mapped, only when
  * CacheUtils has no entry for that key; later calls get the stored List instance back. Both
- * overloads hold the shared LockObject, fill in a missing lifetime from the lifetime manager, and
- * relay cache events to CacheEventsHub.
+ * GetFullList overloads hold the shared LockObject, fill in a missing lifetime from the lifetime
+ * manager, and relay cache events to CacheEventsHub. The GetFilteredList overloads read the same
+ * entry through GetFullList and return the matching items in a new List, so the stored list keeps
+ * all of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>
     /// A specialized representation of CacheServiceBase class for working with list objects 
     /// </summary>
+    /// <remarks>
+    /// GetFullList returns the cached list itself, shared by all callers of the key.
+    /// GetFilteredList returns a separate list that the caller may sort, extend or clear freely.
+    /// </remarks>
     public class CacheServiceList : CacheServiceBase
     {
         private static readonly ILogger Logger = LogManager.GetLogger("Cache");
@@ -36,7 +42,8 @@
 
                 // The loader lambda runs only on a cache miss. On a hit, the stored list reference
                 // is returned, so every caller gets the same List object and sees changes made to
-                // it.
+                // it. Callers that need only some of the items should use GetFilteredList and not
+                // remove items from this list.
                 return CacheUtils.AddOrRetrieveCollectionFromCache<List<TBLLType>>(itemCollectionKey, () =>
                 {
                     var list = loadDataMethod();
@@ -51,6 +58,21 @@
             {
                 CacheEventsHub.OnCacheModified(sender, cacheEvent, item);
             }
+        }
+
+        /// <summary>
+        /// Returns the mapped items of a cached list that match the filter, in their cached order.
+        /// The full list is loaded, mapped and cached under the key if it is not there yet.
+        /// </summary>
+        /// <param name="filter">Condition applied to the mapped items on every call</param>
+        /// <returns>A new list; the items in it are the same objects as in the cached list</returns>
+        public List<TBLLType> GetFilteredList<TDALType, TBLLType>(string itemCollectionKey, Func<IList<TDALType>> loadDataMethod, BaseMapper<TDALType, TBLLType> itemMapper, Func<TBLLType, bool> filter, int? lifetimeMinutes = null) where TDALType : class where TBLLType : class
+        {
+            var fullList = GetFullList<TDALType, TBLLType>(itemCollectionKey, loadDataMethod, itemMapper, lifetimeMinutes);
+
+            // GetFullList has released LockObject by now, so a slow filter does not hold up other
+            // cache calls.
+            return fullList.Where(filter).ToList();
         }
 
         public List<TObjectType> GetFullList<TObjectType>(string itemCollectionKey, Func<IList<TObjectType>> loadDataMethod, int? lifetimeMinutes = null) where TObjectType : class
@@ -78,6 +100,20 @@
                 CacheEventsHub.OnCacheModified(sender, cacheEvent, item);
             }
         }
+
+        /// <summary>
+        /// Returns the items of a cached list that match the filter, in their cached order.
+        /// The full list is loaded and cached under the key if it is not there yet.
+        /// </summary>
+        /// <param name="filter">Condition applied to the cached items on every call</param>
+        /// <returns>A new list; the items in it are the same objects as in the cached list</returns>
+        public List<TObjectType> GetFilteredList<TObjectType>(string itemCollectionKey, Func<IList<TObjectType>> loadDataMethod, Func<TObjectType, bool> filter, int? lifetimeMinutes = null) where TObjectType : class
+        {
+            var fullList = GetFullList<TObjectType>(itemCollectionKey, loadDataMethod, lifetimeMinutes);
+
+            // As in the mapped overload, the filter runs outside LockObject.
+            return fullList.Where(filter).ToList();
+        }
     }
 
 }
